The script line that picks a dropdown option only works when the dropdown's object name is a single word. If the name contains a space, the line fails as having nothing to choose and the script stops, even with that dropdown active and offering the option. Scripts should be able to choose from such dropdowns, and every line that works today should pick the same option as before.

The "choose" case splits its argument at the first space and hands the two pieces to Choose, which takes the first piece as the object name and everything after it as the option text. Options may therefore contain spaces, but names may not. Nothing in the dropdown lookup requires that: it compares the object's whole name, and Unity object names often contain spaces. The fault is that the boundary is fixed before anyone has checked which dropdowns exist.

Take "choose Language Select English" with an active dropdown called "Language Select" that offers "English". Today the pieces are "Language" and "Select English". Unless some dropdown is really called "Language", the lookup gives null, the index becomes -1, Choose returns false and the script ends with "Nothing to choose: Language Select English". If Choose receives the whole argument and tries each space as the boundary, the first attempt fails in the same way, but the second looks for "Language Select" with the option "English" and selects it. For "choose Resolution 1280 x 720", with a dropdown named "Resolution" offering that text, the first boundary already matches, so the result is the same as now.

I considered quotes or another separator between name and option. That would add syntax to the script and could change the meaning of lines whose option text contains that character. The active dropdowns already tell us where the name ends, so trying the boundaries against them keeps the script format as it is. Going from the shortest name to the longest matters: the first attempt is exactly today's split, so any line that succeeds now picks the same dropdown and option. Longer names are tried only where the line would otherwise fail.

One ambiguity remains. If a dropdown "Language" offers "Select English" while "Language Select" offers "English", the shorter name wins. That is today's answer as well, so I accept it and state the order in the comment. A name that matches without offering the wanted option must not end the search, because a longer name may still fit. For that reason the option check belongs inside the loop, and selection happens only once both parts match; a failed attempt then leaves neither the selected object nor a dropdown value altered. Within one name, the last matching active dropdown is still the one consulted. An argument with no space at all still returns false, since there is no option to pick, and the error message keeps printing the full argument.

A test should pin down a name with a space, an option with spaces under a one-word name, and both together. It should also cover the ambiguous pair, to fix the order, and a line matching nothing, which must still fail without touching the selection. Choose is private, so such tests probably have to go through a script run.

@@ -119,7 +119,7 @@
                     StandIn.RunFrame();
                     break;
                 case "choose":
-                    if (!Choose(argument.Split(' ', 2)))
+                    if (!Choose(argument))
                     {
                         Console.Error.WriteLine("Nothing to choose: " + argument);
                         return false;
@@ -239,17 +239,23 @@
     }
 
     // As a user's click on a dropdown and then on its option: selects the active dropdown of that name and the option of that text.
-    private static bool Choose(string[] nameAndOption)
-    {
-        var dropdown = StandIn.AllObjects.LastOrDefault(o => o.name == nameAndOption[0] && o.activeInHierarchy && o.GetComponent<Dropdown>() != null)?.GetComponent<Dropdown>();
-        var index = nameAndOption.Length > 1 && dropdown != null ? dropdown.options.FindIndex(o => o.text == nameAndOption[1]) : -1;
-        if (index < 0)
-        {
-            return false;
-        }
-        EventSystem.current?.SetSelectedGameObject(dropdown.gameObject);
-        dropdown.value = index;
-        return true;
+    // Both may hold spaces, so each space is tried as the end of the name, the shortest name first, until a dropdown has the option.
+    private static bool Choose(string nameAndOption)
+    {
+        for (var space = nameAndOption.IndexOf(' '); space >= 0; space = nameAndOption.IndexOf(' ', space + 1))
+        {
+            var name = nameAndOption.Substring(0, space);
+            var option = nameAndOption.Substring(space + 1);
+            var dropdown = StandIn.AllObjects.LastOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Dropdown>() != null)?.GetComponent<Dropdown>();
+            var index = dropdown != null ? dropdown.options.FindIndex(o => o.text == option) : -1;
+            if (index >= 0)
+            {
+                EventSystem.current?.SetSelectedGameObject(dropdown.gameObject);
+                dropdown.value = index;
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string Cards()
